When a card is already in a formation, a screen can find that the card is there, but not where. The lookup hands back only the character data, so the team and seat it was found in are lost, and each screen would have to walk the formation itself to tell the player. Make it possible to ask for the team and seat a given card occupies, and to show that as one label text built from the existing team and seat names. A card that is not placed gives an empty text. Existing lookups, labels and voice unloading must behave as they do now.

The formation lookup walks the teams, then the seats in each team, and returns `chara.data` for the first character that satisfies the predicate. At the moment of the match it holds both the `TeamData` and the `TeamCharaData`, and it drops both. The caller gets a `CharaData` that says who was found, and nothing about where.

That is enough for the formation composition screen, which only compares the results of `FindPlatoonCardID` and `FindPlatoonCharacterID` with null. It is not enough for a message such as "this card is already in team 2". To say that, a screen has to repeat the nested loop, with the same null checks and the same empty-seat rule, just to recover two values the helper already had.

The display half has a similar gap. `DispTeamName` builds the team name from text 22070 and `SetPanzerPositionName` builds the seat name from 22000 plus the seat value, but both write straight into a `UILabel`. Neither gives the string back, so the two names cannot be joined into a single label without copying those text IDs to another place.

So I want a small result object, `SeatPosition`, that carries the team and the seated character together, with `TeamNo` and `SeatType` as shortcuts. `FindSeatPosition` returns it for a card ID, or null when the card is not seated. `GetSeatPositionText` turns it into text, and `DispSeatPosition` does the search and the label write in one call for screens that need nothing else.

I considered returning only the team number and the seat through out parameters. It is lighter, but a screen that reports a seat probably wants the team or the character next, and would search again to get them. Changing what the existing lookup returns is not an option, because callers rely on getting a `CharaData` or null. A separate result type leaves those signatures alone.

The walk itself is written twice today, once in `SetUnloadVoice` and once in `FindPlatoonChara`. Both skip a null team, a team without `charaArray`, a null seat and an empty seat. Adding a third copy for the position search would be the easy route and the wrong one, because the meaning of "occupied seat" would then live in three places. I move it into one private iterator, `EnumerateSeats`, which yields a `SeatPosition` per occupied seat, and let all three users draw from it.

For `SetUnloadVoice` the scene check stays in front, so nothing happens outside an `AppScene`. The platoon and `teamArray` null checks move into the iterator, which yields nothing in those cases, so the method still does nothing for them. The voice resource check stays in the method because it concerns voices and not seats. The order of the unlock and unload calls, and the `eCommon` type, are as before. Each seat costs one small allocation, which I accept for a search that runs over a single formation.

`FindPlatoonChara` keeps its signature and becomes a thin layer over `FindSeat`, which returns the first position whose character data matches. The predicate still never sees an empty seat, and the order is still team order, then seat order. Because the iterator is lazy, the search also still stops at the first match and does not visit the remaining seats.

Take a formation where the team with `No` 2 has card 501 in a seat whose `seat_type` is 3. Today the search for 501 returns that character's data, and the 2 and the 3 are gone. With the new code `FindSeatPosition` returns a position whose `TeamNo` is 2 and whose `SeatType` is the seat with value 3. `GetSeatPositionText` then formats text 22070 with "2", fetches text 22003 and joins the two with a space. The old lookup on the same input still returns the same character data.

Now take card 777, which sits in no team of that formation. Today the search returns null, and the new search returns null as well. `GetSeatPositionText` maps that to an empty string, so `DispSeatPosition` clears the label. This matters for list items that are probably reused: leaving the label untouched would let the previous card's position show through. A null platoon takes the same path, since the iterator yields nothing for it.

A seat whose type is `eNone` has an empty name under the present rule, and I keep that rule in `GetSeatName`. If the joined text always added the separator, such a seat would produce a team name with a trailing space, so the text falls back to the team name alone. It is a rare case, but the rule already exists for labels and the combined text should respect it.

`SetPanzerPositionName` accepts a custom name and uses the seat type only when that name is empty. The new text always uses the standard seat name, because the position holds no custom name, and I do not want to guess where callers get theirs. A screen that needs the custom wording can read `SeatType` and the team from the position and compose it. The existing method still prefers the given name and falls back to the same text ID.

The two string getters come out of the existing label methods without touching their results. `DispTeamName` still writes text 22070 formatted with the number, which is what the team status display relies on when it passes its label and number. Keeping each text ID in a single place also means the separate labels and the combined one cannot drift apart.

A test should pin down the position of a seated card by team number and seat type, null for an absent card and for a null platoon, and that null teams, teams without a character array and empty seats are passed over without an exception. It should check that the combined text equals the team name, a space and the seat name, that `eNone` leaves only the team name, and that a null position gives an empty string. For the reworked walk, it is worth checking that when a character matches in two teams the earlier one in array order is still returned, and that voice unloading still visits every seated character that has a voice resource.

@@ -2,7 +2,8 @@
  * Static helpers shared across screens. They cover tutorial read flags and sound volumes kept in
  * the SDUserData save, dialog and backdrop creation, and the over-limit warning dialog. They also
  * build texture and voice resource paths, average rarities into ranks with letter labels, search
- * platoon, team and chara arrays, look up display text by offset IDs, and sum enhancement costs
+ * platoon, team and chara arrays, report which team and seat a card occupies, look up display
+ * text by offset IDs, and sum enhancement costs
  * and experience. GetUserData loads the save on first use, so callers need no setup order. Search
  * helpers return null for null arrays, and path builders return an empty string for an empty
  * resource name.
@@ -39,6 +40,35 @@
 		public const int PvS = TutorialType.PVS_OFFICIAL_COMPETITION;
 	}
 
+	/// <summary>
+	/// 編成内の搭乗位置（どの小隊のどの席か）
+	/// </summary>
+	public class SeatPosition
+	{
+		/// <summary>乗っている小隊</summary>
+		public readonly TeamData team;
+		/// <summary>乗っているキャラ（空席にはならない）</summary>
+		public readonly TeamCharaData chara;
+
+		public SeatPosition(TeamData team, TeamCharaData chara)
+		{
+			this.team = team;
+			this.chara = chara;
+		}
+
+		/// <summary>小隊番号</summary>
+		public int TeamNo
+		{
+			get { return team.No; }
+		}
+
+		/// <summary>席の種別</summary>
+		public ESeatType SeatType
+		{
+			get { return (ESeatType)chara.seat_type; }
+		}
+	}
+
 	#region チュートリアル
 	/// <summary>
 	/// チュートリアルが未読か（既読フラグは SDUserData）
@@ -350,25 +380,20 @@
 		// This only works when the current scene is an AppScene; otherwise the method returns
 		// without doing anything.
 		AppScene scene = SceneBase.Instance as AppScene;
-		if (scene == null || platoon == null || platoon.teamArray == null)
+		if (scene == null)
 		{
 			return;
 		}
-		foreach (TeamData team in platoon.teamArray)
-		{
-			if (team == null || team.charaArray == null)
-			{
-				continue;
-			}
-			foreach (TeamCharaData chara in team.charaArray)
-			{
-				// Empty seats and charas without a voice resource are skipped. For the rest, only
-				// the eCommon voice list is unlocked and then unloaded.
-				if (chara != null && !chara.IsEmpty && !string.IsNullOrEmpty(chara.data.voice_resource))
-				{
-					scene.SetLockVoiceInfo(chara.data.voice_resource, ECharaVoiceType.eCommon, false);
-					scene.UnLoadVoiceList(chara.data.voice_resource, ECharaVoiceType.eCommon);
-				}
+		// EnumerateSeats yields nothing for a null platoon and leaves out empty seats.
+		foreach (SeatPosition position in EnumerateSeats(platoon))
+		{
+			// Charas without a voice resource are skipped. For the rest, only the eCommon voice
+			// list is unlocked and then unloaded.
+			string voice = position.chara.data.voice_resource;
+			if (!string.IsNullOrEmpty(voice))
+			{
+				scene.SetLockVoiceInfo(voice, ECharaVoiceType.eCommon, false);
+				scene.UnLoadVoiceList(voice, ECharaVoiceType.eCommon);
 			}
 		}
 	}
@@ -509,14 +534,47 @@
 	}
 
 	/// <summary>
+	/// Returns the chara data of the first matching seat, or null when no seat matches.
+	/// </summary>
+	static CharaData FindPlatoonChara(PlatoonData platoon, Predicate<CharaData> match)
+	{
+		SeatPosition position = FindSeat(platoon, match);
+		return (position != null) ? position.chara.data : null;
+	}
+
+	/// <summary>
+	/// カードが編成のどの小隊のどの席に乗っているか（乗っていなければ null）
+	/// </summary>
+	public static SeatPosition FindSeatPosition(PlatoonData platoon, int cardId)
+	{
+		return FindSeat(platoon, x => x.card_id == cardId);
+	}
+
+	/// <summary>
 	/// Returns the first match in team order, then seat order. Empty seats are skipped, so the
 	/// predicate never sees their data.
 	/// </summary>
-	static CharaData FindPlatoonChara(PlatoonData platoon, Predicate<CharaData> match)
+	static SeatPosition FindSeat(PlatoonData platoon, Predicate<CharaData> match)
+	{
+		foreach (SeatPosition position in EnumerateSeats(platoon))
+		{
+			if (match(position.chara.data))
+			{
+				return position;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Walks the occupied seats in team order, then seat order. Null teams, teams without a chara
+	/// array and empty seats are left out, and a null platoon yields nothing.
+	/// </summary>
+	static IEnumerable<SeatPosition> EnumerateSeats(PlatoonData platoon)
 	{
 		if (platoon == null || platoon.teamArray == null)
 		{
-			return null;
+			yield break;
 		}
 		foreach (TeamData team in platoon.teamArray)
 		{
@@ -526,13 +584,12 @@
 			}
 			foreach (TeamCharaData chara in team.charaArray)
 			{
-				if (chara != null && !chara.IsEmpty && match(chara.data))
+				if (chara != null && !chara.IsEmpty)
 				{
-					return chara.data;
+					yield return new SeatPosition(team, chara);
 				}
 			}
 		}
-		return null;
 	}
 	#endregion
 
@@ -542,7 +599,15 @@
 	/// </summary>
 	public static void DispTeamName(UILabel label, int teamNo)
 	{
-		label.SafeText(CMNUtil.StrFormat(TextData.GetText("Common", 22070), teamNo.ToString()));
+		label.SafeText(GetTeamName(teamNo));
+	}
+
+	/// <summary>
+	/// 小隊名の文字列
+	/// </summary>
+	public static string GetTeamName(int teamNo)
+	{
+		return CMNUtil.StrFormat(TextData.GetText("Common", 22070), teamNo.ToString());
 	}
 
 	/// <summary>
@@ -552,10 +617,18 @@
 	{
 		if (string.IsNullOrEmpty(name))
 		{
-			// eNone gives an empty name; any other seat uses text ID 22000 plus the seat value.
-			name = (seatType == ESeatType.eNone) ? string.Empty : TextData.GetText("Common", 22000 + (int)seatType);
+			name = GetSeatName(seatType);
 		}
 		label.SafeText(name);
+	}
+
+	/// <summary>
+	/// 席の種別の名前
+	/// </summary>
+	public static string GetSeatName(ESeatType seatType)
+	{
+		// eNone gives an empty name; any other seat uses text ID 22000 plus the seat value.
+		return (seatType == ESeatType.eNone) ? string.Empty : TextData.GetText("Common", 22000 + (int)seatType);
 	}
 
 	/// <summary>
@@ -625,6 +698,29 @@
 	public static string GetPlatoonAITypeName(EPlatoonAIType type)
 	{
 		return TextData.GetText("Common", 22050 + (int)type);
+	}
+
+	/// <summary>
+	/// 搭乗位置の表記（小隊名 席の名前）。位置が無ければ空。
+	/// </summary>
+	public static string GetSeatPositionText(SeatPosition position)
+	{
+		if (position == null)
+		{
+			return string.Empty;
+		}
+		// A seat without a name (eNone) shows the team name alone, with no trailing space.
+		string teamName = GetTeamName(position.TeamNo);
+		string seatName = GetSeatName(position.SeatType);
+		return string.IsNullOrEmpty(seatName) ? teamName : teamName + " " + seatName;
+	}
+
+	/// <summary>
+	/// カードの搭乗位置を表示する（乗っていなければ空にする）
+	/// </summary>
+	public static void DispSeatPosition(UILabel label, PlatoonData platoon, int cardId)
+	{
+		label.SafeText(GetSeatPositionText(FindSeatPosition(platoon, cardId)));
 	}
 	#endregion
 
